The provisioning contract can only be called synchronously, so every caller holds its thread until the service replies. That is costly in web controllers and in any client that checks whether the service is alive before acting. Callers need an awaitable way to invoke every provisioning operation, talking to the service exactly as it is deployed today: same contract, same operations, same messages, nothing to change on the server. Existing synchronous callers and the current service implementation must keep compiling and behaving as they do now. The documentation should point callers to the awaitable form and warn where ordering matters.

Every operation on IProvisioningService returns its Response directly: IsAlive gives Response<bool>, and UnregisterLegacyStation gives a plain Response. Over a WCF channel, the calling thread therefore sits idle until the reply or a timeout arrives. The contract offers no other shape, so a caller that wants its thread back has to wrap the call in a worker, which only moves the blocked thread somewhere else.

The cost is real for the callers I know of. Two API controllers call GetServerInitialJob and unwrap the result inline, so a request thread is held for the whole round trip. IsAlive is the other obvious case, because its own remarks say a client may take an action depending on the answer. It is a call made precisely when the service might be slow or down, which is the worst moment to be stuck waiting.

The direct route would be to put Task-returning methods on IProvisioningService itself. I rule that out because the ProvisioningService class implements this interface and would stop compiling until it grew a dozen more methods. It would also put a synchronous and a task-based method with the same operation name on the service side, where only one can sensibly handle a message. The need is purely on the client, so the service-facing contract should keep its members as they are.

WCF has a good answer to this: the client's interface does not have to be the same CLR type as the server's, it only has to describe the same messages. So I add a second interface, IProvisioningServiceAsync, holding a task-based version of each operation, and give it ServiceContract(Name = "IProvisioningService"). A channel factory can be built on it while the service goes on implementing the synchronous interface. Nothing in the new interface is meant to be implemented on the server.

The explicit Name is the part that makes it work. By default the contract name comes from the interface name, and the action of each message is built from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both get the same default. Without Name, the new interface would be a contract called IProvisioningServiceAsync, and the service would reject its messages as having an unknown action.

Take the liveness check as an example. Today IsAlive() sends an action ending in IProvisioningService/IsAlive, and the caller gets a Response<bool> once the thread has waited for it. With the new interface, IsAliveAsync() sends an action with that same ending, because WCF drops the Async suffix from the operation name of a task-returning method. The caller gets a Task<Response<bool>> immediately and the same Response<bool> when it awaits. If the service takes three seconds to answer, the first form holds a thread for those three seconds and the second does not.

An operation with an argument has one more trap. UnregisterLegacyStation(UnregisterLegacyStationRequest request) puts its argument on the wire in an element named after the parameter, request. UnregisterLegacyStationAsync must use that parameter name as well. Had I called it station, the code would compile and the call would go out, but the service would find no request element and would most likely hand the implementation a null. I keep request everywhere and say why in the remarks on the new interface, since nothing in the compiler guards it.

Awaitable calls also make a new mistake possible. With the blocking SaveProvisioningJobDescriptor, the next statement runs only after the reply. With SaveProvisioningJobDescriptorAsync, a caller that forgets to await can ask for the job while the save is still in flight. The same goes for saving the environment status and then reading it. I therefore add short remarks to those two operations telling callers to await the awaitable form before reading back. The new members take their documentation from the synchronous ones through inheritdoc, so the warning is written once and belongs to both. The remarks on IsAlive and on the interface point to the awaitable form in the same way.

There are limits to be clear about. Failures such as an unreachable endpoint or a timeout surface when the task is awaited, not as an exception from a blocking call, so callers need their handling around the await. Clients that pick their endpoint from configuration by contract type will probably need an entry for the new interface, because that lookup uses the CLR type name unless told otherwise. Clients that pass a binding and address in code need only the other type argument. Task-based operations also need .NET Framework 4.5 or later, or the modern client packages; the project probably meets that, but it has to be checked.

Having two interfaces means they can drift apart, and that is what a test should pin down. It can call ContractDescription.GetContract on both types and compare the contract name and namespace, the set of operation names, the request and reply actions, and the names of the body parts. That catches a renamed parameter, a missing counterpart and a lost Name in one go. It needs no running service. A second test could host a small stub of IProvisioningService and call it through a channel of the new type, awaiting IsAliveAsync and one operation that takes a request.

Existing callers see no difference. The synchronous signatures and their attributes stay untouched, and on that interface only documentation grows. I leave the controllers on the blocking call, since moving them means making their actions asynchronous too, which is a separate decision for each one. When they do move, the Response they unwrap is of the same type as before, only awaited first.

@@ -1,11 +1,16 @@
 namespace VelnoLin.Services.ProvisioningService.Contracts
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using VelnoLin.Services.Core;
 
     /// <summary>
     ///     Defines a provisioning service.
     /// </summary>
+    /// <remarks>
+    ///     Clients that must not block while waiting for a reply can use <see cref="IProvisioningServiceAsync" />.
+    ///     Any change to an operation has to be made in both interfaces.
+    /// </remarks>
     [ServiceContract]
     public interface IProvisioningService
     {
@@ -15,7 +20,8 @@
         /// <returns>A value indicating whether or not the service is alive.</returns>
         /// <remarks>
         ///     The provisioning process must be alive to work. A client may take an action based on the fact
-        ///     the service is alive or not.
+        ///     the service is alive or not. Use <see cref="IProvisioningServiceAsync.IsAliveAsync" /> to check
+        ///     without blocking the calling thread.
         /// </remarks>
         [OperationContract]
         Response<bool> IsAlive();
@@ -71,6 +77,9 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>A response.</returns>
+        /// <remarks>
+        ///     When called asynchronously, await the response before reading the job back.
+        /// </remarks>
         [OperationContract]
         Response SaveProvisioningJobDescriptor(SaveProvisioningJobRequest request);
 
@@ -87,6 +96,9 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>A response.</returns>
+        /// <remarks>
+        ///     When called asynchronously, await the response before reading the status back.
+        /// </remarks>
         [OperationContract]
         Response SaveEnvironmentStatusDescriptor(SaveEnvironmentStatusDescriptorRequest request);
 
@@ -106,4 +118,63 @@
         [OperationContract]
         Response UnregisterLegacyStation(UnregisterLegacyStationRequest request);
     }
+
+    /// <summary>
+    ///     Defines an awaitable client side view of <see cref="IProvisioningService" />.
+    /// </summary>
+    /// <remarks>
+    ///     The contract name is the one the service exposes, so both interfaces describe the same messages.
+    ///     Parameter names are part of these messages and must match <see cref="IProvisioningService" />.
+    /// </remarks>
+    [ServiceContract(Name = "IProvisioningService")]
+    public interface IProvisioningServiceAsync
+    {
+        /// <inheritdoc cref="IProvisioningService.IsAlive" />
+        [OperationContract]
+        Task<Response<bool>> IsAliveAsync();
+
+        /// <inheritdoc cref="IProvisioningService.GetLegacyData" />
+        [OperationContract]
+        Task<Response<LegacyDataDescriptor>> GetLegacyDataAsync();
+
+        /// <inheritdoc cref="IProvisioningService.GetEnvironmentInfo" />
+        [OperationContract]
+        Task<Response<EnvironmentDescriptor>> GetEnvironmentInfoAsync();
+
+        /// <inheritdoc cref="IProvisioningService.Verify" />
+        [OperationContract]
+        Task<Response<bool>> VerifyAsync(EnvironmentVerificationRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.GetEnvironmentStatusDescriptor" />
+        [OperationContract]
+        Task<Response<EnvironmentStatusDescriptor>> GetEnvironmentStatusDescriptorAsync(GetEnvironmentStatusDescriptorRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.GetServerInitialJob" />
+        [OperationContract]
+        Task<Response<ProvisioningJobDescriptor>> GetServerInitialJobAsync(GetServerProvisioningJobRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.GetClientInitialJob" />
+        [OperationContract]
+        Task<Response<ProvisioningJobDescriptor>> GetClientInitialJobAsync(GetClientProvisioningJobRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.SaveProvisioningJobDescriptor" />
+        [OperationContract]
+        Task<Response> SaveProvisioningJobDescriptorAsync(SaveProvisioningJobRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.DeleteProvisioningJobDescriptor" />
+        [OperationContract]
+        Task<Response> DeleteProvisioningJobDescriptorAsync(DeleteProvisioningJobRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.SaveEnvironmentStatusDescriptor" />
+        [OperationContract]
+        Task<Response> SaveEnvironmentStatusDescriptorAsync(SaveEnvironmentStatusDescriptorRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.RegisterLegacyStation" />
+        [OperationContract]
+        Task<Response> RegisterLegacyStationAsync(RegisterLegacyStationRequest request);
+
+        /// <inheritdoc cref="IProvisioningService.UnregisterLegacyStation" />
+        [OperationContract]
+        Task<Response> UnregisterLegacyStationAsync(UnregisterLegacyStationRequest request);
+    }
 }
